The SysUILabel collection can only load or delete one label at a time by its UILabelID. A screen that needs a handful of known labels, or a cleanup that removes several obsolete ones, has to make one database round trip per key. We want to load several labels by key in one query, sorted like a full load, and to delete several labels by key in one statement that reports how many rows went. Passing an empty or null set of keys should be harmless. For loading, it should follow the existing not-found rules.

The collection has two key-based operations today, and both take a single Int32. `Load(Int32 uILabelID)` formats "Select * from {0} where {1}={2}" with the table name, `PersistentSysUILabel.FIELD_UILABELID` and the key. It passes the reader to `ProcessDataReader`, which either throws `AvLoadFailedException` or returns false when nothing comes back, depending on `_throwNoDataException`. `Delete(Int32 uILabelID)` formats "Delete from {0} where {1}={2}" and calls `ExecuteNonQuery`, discarding the row count.

A caller who needs labels 3, 7 and 12 must therefore run three queries. Whether those three calls even pile up in one collection depends on whether `ProcessReader` clears `Items` before it reads, which probably lives in the base class and still has to be checked. Deleting several labels is just as bad: one statement per key, and no count to tell the caller whether anything was actually removed.

The natural fix is an IN list on the key column. Both existing statements already build SQL by string formatting. The comment on the keyed load points out that the key is an integer, so putting it straight into the SQL text cannot break the statement. The same holds for a comma-joined list of integers, so I can stay with the file's own technique. I do not need parameters or a new command helper.

I add `Load(Int32[] uILabelIDs)` and `Delete(Int32[] uILabelIDs)` next to the single-key versions. I considered a `params` array, but that invites confusion at call sites next to the existing `Load()` and `Load(Int32)` overloads. A plain array parameter keeps overload resolution obvious. `Load()` still binds to the no-argument version and `Load(5)` still binds to the Int32 one. The derived `SysUILabels` class adds `Load(string, string)` and calls a command-taking `Load`. Neither of those takes an array, so nothing there changes meaning.

The shared piece is turning the array into "3,7,12". I put that in a small private helper that walks the array with a `StringBuilder` and puts a comma before every key after the first. That needs `using System.Text;` among the imports. The helper returns an empty string for both a null and an empty array, so each caller has exactly one condition to test. Duplicate keys need no special handling: "in (3,3)" is valid SQL and matches the row once. Negative values format as "-5", which is also valid inside an IN list, and even Int32.MinValue is just a longer literal.

The empty case is the real edge. "where UILabelID in ()" is a syntax error in OleDb/Access SQL, so neither method may send such a statement. For the load I reuse the keyed load's not-found rule. If `_throwNoDataException` is set it throws `AvLoadFailedException(_tableName)`, otherwise it returns false, and no command is prepared. An empty key set is, from the caller's point of view, "none of the requested items was found". The two load paths then behave alike. I repeat that short check inline instead of calling `ProcessDataReader`, because that method needs a reader and I have no statement to run.

For the batch delete an empty set simply returns 0 without touching the database. Throwing there would be out of character: the single-key delete never throws on a missing row, it just does nothing.

The batch delete returns `int`, namely the value of `ExecuteNonQuery`. That is the point of having the batch form at all, since the caller learns how many of the requested labels existed. I leave the single-key `Delete` returning void. Changing its signature would alter a public member for no gain.

Ordering also matters. The single-key load deliberately skips `_defaultOrderBy`, and its comment says why: it loads one item. The array overload can return many rows, so it should sort like the full `Load()` does. I append `_defaultOrderBy` after the IN clause, exactly the way `Load()` appends it after the table name. Whatever the constructor or a derived class puts there carries over unchanged, and an empty value leaves only a trailing space, which the full load already tolerates.

A worked example, assuming the field constant names the UILabelID column. With today's code, loading labels 3 and 7 means two calls, producing "Select * from SysUILabel where UILabelID=3" and then "...=7". With the new overload, `Load(new Int32[] { 3, 7 })` builds the key list "3,7" and runs one statement, "Select * from SysUILabel where UILabelID in (3,7) " followed by the default order clause. If only 3 exists, the reader yields one row and `ProcessDataReader` probably returns true, because at least one item was read. The missing 7 is silently absent, the same way extra rows are simply not present after any SQL filter. If neither exists, the not-found rule applies exactly as for `Load(99)`.

For deletion, `Delete(new Int32[] { 3, 7 })` runs "Delete from SysUILabel where UILabelID in (3,7)" and returns 1 if only label 3 was there. `Delete(new Int32[0])` and `Delete((Int32[])null)` both return 0 and issue no SQL.

Like the single-key version, the batch delete does not remove anything already held in the collection's `Items`. I keep the same warning in its summary so nobody assumes otherwise. I also extend the comment inside `Load(Int32)` with a pointer to the array overload. Its note about being "intended to load one item" stays true, and readers looking for multi-key loading find the new method.

I do not chunk very long key lists. OleDb providers such as Access have a limit on statement length, and a few thousand keys would hit it. Chunking the load, though, would mean several readers feeding `ProcessReader`, and whether that appends or replaces is a base-class question I have not settled. The realistic use here is a handful of UI labels, so one statement is the honest scope. The existing single-key methods, `Load()`, `IsDirty`, `First` and `AddNewCore` keep exactly their current behaviour.

A test should pin down several things. Loading an array of existing keys loads all of them in the default sort order. A mix of existing and missing keys loads only the existing ones and returns true. An empty or null array returns false without `_throwNoDataException` and throws `AvLoadFailedException` with it. For deletion, the count must match the rows that existed, an empty or null array must return 0 and leave the table untouched, and duplicate keys in the array must neither fail nor double-count.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Windows.Forms;
 
 using Obtaza.Data.Core;
@@ -94,6 +95,7 @@
 		{
 			// this overloading method doesn't support a default order by clause or the TOP option in SQL
 			// because it's intended to load one item from the table.
+			// To load several items by key in one query use the Int32[] overload.
 
 			string sql = "Select * from {0} where {1}={2}";
 			// The key is an integer, so putting it straight into the SQL text cannot break the
@@ -103,6 +105,33 @@
 			OleDbCommand cx = (OleDbCommand)PrepareTextCommand(sql);
 			 
  			return ProcessDataReader(cx.ExecuteReader());
+		}// Load()
+
+		/// <summary>
+		/// This method loads several items by key in a single query, sorted by
+		/// the default order by clause.  Keys that do not exist are skipped.
+		/// The _throwNoDataException property determines behavior
+		/// when none of the items is found or no key is given.
+		/// </summary>
+		public bool Load(Int32[] uILabelIDs)
+		{
+			string keyList = BuildKeyList(uILabelIDs);
+			if (keyList.Length == 0)
+			{
+				// "in ()" is not valid SQL, so an empty key set is treated as nothing found
+				if (_throwNoDataException)
+				{
+					throw new AvLoadFailedException(_tableName);
+				}
+				return false;
+			}
+
+			string sql = "Select * from {0} where {1} in ({2}) {3}";
+			sql = string.Format(sql, _tableName, PersistentSysUILabel.FIELD_UILABELID, keyList, _defaultOrderBy);
+
+			OleDbCommand cx = (OleDbCommand)PrepareTextCommand(sql);
+
+			return ProcessDataReader(cx.ExecuteReader());
 		}// Load()
 
         /// <summary>
@@ -117,6 +146,26 @@
             OleDbCommand cx = (OleDbCommand)PrepareTextCommand(sql);
             cx.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Deletes several items by key in a single statement, straight from the database;
+        /// items already loaded in this collection are not removed.
+        /// Returns the number of rows deleted.  No statement is run when no key is given.
+        /// </summary>
+        public int Delete(Int32[] uILabelIDs)
+        {
+            string keyList = BuildKeyList(uILabelIDs);
+            if (keyList.Length == 0)
+            {
+                return 0;
+            }
+
+            string sql = "Delete from {0} where {1} in ({2})";
+            sql = string.Format(sql, _tableName, PersistentSysUILabel.FIELD_UILABELID, keyList);
+
+            OleDbCommand cx = (OleDbCommand)PrepareTextCommand(sql);
+            return cx.ExecuteNonQuery();
+        }
 		private bool ProcessDataReader(OleDbDataReader reader)
 		{
 			// An empty result either throws or returns false, depending on _throwNoDataException.
@@ -129,6 +178,28 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Builds a comma separated list of keys for an "in" clause.
+		/// Returns an empty string when no key is given.
+		/// </summary>
+		private string BuildKeyList(Int32[] uILabelIDs)
+		{
+			StringBuilder keyList = new StringBuilder();
+			if (uILabelIDs == null)
+			{
+				return string.Empty;
+			}
+			foreach (Int32 uILabelID in uILabelIDs)
+			{
+				if (keyList.Length > 0)
+				{
+					keyList.Append(",");
+				}
+				keyList.Append(uILabelID.ToString());
+			}
+			return keyList.ToString();
 		}
 
 		/// <summary>
